The ice stage can get stuck while it gathers performers. Once a performance is drawn, the stage holds out for that performance's full cast for as long as any performer or spectator remains, even if the performers already waiting could put on a different one.

After a reasonable wait, adjustable per stage and possible to turn off, the stage should change to a performance that needs exactly the performers now waiting. Prefer one not yet shown in the current round, and keep the postponed one in the round where possible. If none fits, keep gathering as today.

The gathering phase in `_Routine` is governed by one condition, used in an outer and an inner loop: keep going while `performers.Count < performance.startPoint.Length` or not everybody is in the wait state. The only other way out is the check that both `visitorList` and `performers` are empty, which draws a new performance and restarts. Between those two exits there is no limit. If a performance needs four and only two cats ever come, the stage polls until every last one has gone.

That is a poor result for a decoration whose point is to put on shows. Two performers stand ready, spectators may be seated, and `performances` may well hold something for two. Nothing in the loop asks that question, because the show is settled before the turnout is known. The cause is the fixed choice, not the recruiting, so summoning harder would not help when there are simply no more cats nearby.

Take a concrete case. The shuffled order holds shows needing 4, 3 and 2 performers, the first has been drawn, and two performers are waiting. Under the present lines, `2 < 4` is true on every frame, so the inner loop never ends while those two stay. With a limit of 30 seconds and gathering that begins at `Time.time` 100, the deadline is 130. The first poll at or after 130 finds the show for two, `nextPerformance` becomes that one, and on the next check `2 >= 2` with everyone waiting lets the loop finish.

The obstacle to doing this today is that the chosen show is held twice: in the local `performance` and in the `nextPerformance` field. The loop conditions read the local, while `AssignPerformer`, `FullPerformer` and the summon helpers read the field. Changing one without the other would have the coroutine counting towards one cast and admission counting towards another. So I drop the local and let the coroutine read the field as well. `_SetNextPerformance` then has no need to return anything, and being private it can become void safely.

With a single source, the readiness test can live in one place. `_IsGathered` is the exact negation of the present loop condition: the count is at least the length of `startPoint`, and all performers wait. It evaluates `nextPerformance` afresh each time, so a switch made inside the inner loop is seen by both loops without passing anything around. The field is only cleared when the show starts, which is after the gathering loops, so it is set whenever the test runs.

Starting the show needs a small reordering. Today the field is cleared first and the local is then copied into `nowPerformance`. Without the local I have to copy before clearing, and pass `nowPerformance` to `_StartPerformance`. No yield sits between those statements, so no other code sees an intermediate state. The performers are handed the show that was actually gathered for, which matters because their state reads `startPoint` and `loopCount` from the performance it receives.

Which show to switch to is the real decision. I could take the largest one that needs no more than the waiting count, but then three performers given a show for two would leave one whose index lies past the end of `startPoint`. `FullPerformer` probably exists to deal with a surplus, yet whether a performer already in the wait state reacts to it would have to be checked. Requiring an exact match avoids the matter: every waiting performer has a start point and nobody is sent away. The cost is that three waiting performers and shows for only two and five still means more gathering, which is no worse than now.

I also considered drawing only performances that suit the cats present at the start. That would shrink the casts badly, since the draw happens before recruiting has had any effect, and the very first draw happens before the loop even begins. A time limit gives the drawn show a fair chance and only compromises afterwards. It also leaves a stage that fills up in time behaving exactly as before.

The rotation deserves care, because simply overwriting `nextPerformance` would lose the postponed show for the round and could later repeat the substitute. The drawn show sits at `selectedPerformance - 1`, and everything from `selectedPerformance` onward has not been used yet. If a match lies in that remaining part, I exchange the two entries. In the example the order 4, 3, 2 becomes 2, 3, 4, so the show for two plays now and the show for four gets another chance at the end of the round.

When nothing in the remaining part fits, I search the part already used. Suppose the order is 2, 3, 4, the last has been drawn, and three performers wait. The search from position 3 up to 3 is empty, the second one finds the show at position 1, and it is repeated. The order is left alone here, so the large show is skipped for this round. Repeating a show seems clearly better than letting a ready cast stand idle, and that is the one case where the postponed show does not stay in the round.

The switch must not fire while somebody is still settling in. If one performer is walking to a waiting point, the count may be about to change or may include a cat that never arrives, so `_SwitchPerformanceIfLate` returns unless `_IsAllWait` holds. That also makes an exact match with the current show impossible: inside the loop with everyone waiting, the count has to be below the required number. A stage with spectators but no performers does not switch either, as there is no cast to match.

The clock starts once the first cat is present, next to the reset of `restart`, so an empty stage does not use up its allowance. A restart goes back to the top and begins a new period. A successful switch also renews it, because a performer may leave before the smaller show begins, and the stage should then try to refill that cast before compromising again. An unsuccessful search does not renew it, so the stage switches as soon as the count happens to fit. Searching a short list on each frame in that state is cheap.

The limit becomes a serialized field beside the summon interval, with a default of 30 seconds, and zero or less turns the switching off. The default means existing stages change behaviour, which is the intention. The deadline is only consulted in the polling loop, so it is a minimum wait and not an exact moment. From outside, `NowPerformance` can become true sooner than it would have, and `AssignPerformer` will admit only as many performers as the substitute needs; its caller already receives whatever `AssignPerformer` returns, and a full cast is an ordinary outcome for it.

A test should pin down the two rotation cases above with their resulting order, and that one tick before the deadline nothing changes. It should cover a performer not yet waiting after the deadline, a count with no matching show, and a limit of zero, all of which must keep the drawn show. It should also check that the performance passed to the performers is the substitute, and that a performer leaving after the switch gets a fresh period before another switch. A stage that fills its cast in time should start the drawn show just as it does now.

@@ -7,6 +7,8 @@
  * ReleasePerformer/ReleaseVisitor to leave, mutating the performers list and the two visitor
  * linked lists that _Routine polls each frame. nextPerformance is the show being gathered for and
  * nowPerformance the one running; most checks depend on which of the two is set.
+ * When gathering takes longer than gatherTimeLimit, nextPerformance is replaced by a performance
+ * that needs exactly the performers already waiting, if there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +103,19 @@
 	/// </summary>
 	[SerializeField]
 	private float summonPerfoermerInterval = 1.0f;
+
+	/// <summary>
+	/// パフォーマー集めの制限時間(秒)
+	/// Once it has passed, _SwitchPerformanceIfLate may replace the performance being gathered
+	/// for; zero or less means gathering is never cut short.
+	/// </summary>
+	[SerializeField]
+	private float gatherTimeLimit = 30.0f;
+
+	/// <summary>
+	/// Time.time value from which the performance may be replaced; set by _ResetGatherDeadline.
+	/// </summary>
+	private float gatherDeadline;
 
 
 	/// <summary>
@@ -497,7 +512,7 @@
 
 		// Picked before the loop so that nextPerformance is already set for AssignPerformer and
 		// the summon helpers.
-		Performance performance = this._SetNextPerformance();
+		this._SetNextPerformance();
 
 		while (true) {
 
@@ -512,16 +527,18 @@
 			}
 
 			bool restart = false;
+			//誰かが現れた時点から制限時間を計る
+			this._ResetGatherDeadline();
 
 			//パフォーマンスに必要な数のパフォーマーが集まるまで待つ
-			while (performers.Count < performance.startPoint.Length || !this._IsAllWait()) {
+			while (!this._IsGathered()) {
 
 				// With nobody left, a new performance is drawn and restart skips to the top of the
 				// outer loop without starting a show.
 				if (visitorList.Count == 0 && performers.Count == 0) {
 					
 					//見学者もパフォーマーもいなくなったら次のパフォーマンスに移る
-					performance = this._SetNextPerformance();
+					this._SetNextPerformance();
 					restart = true;
 					break;
 				}
@@ -538,14 +555,17 @@
 				//見学者の補充
 				this._SummonVisitor();
 
-				while (performers.Count < performance.startPoint.Length || !this._IsAllWait()) {
+				while (!this._IsGathered()) {
 					
 					//見学者もパフォーマーもいなくなったら次のパフォーマンスに移る
 					if (visitorList.Count == 0 && performers.Count == 0) {
-						performance = this._SetNextPerformance();
+						this._SetNextPerformance();
 						restart = true;
 						break;
 					}
+
+					//なかなか揃わないなら、今いるパフォーマーでできるものに切り替える
+					this._SwitchPerformanceIfLate();
 
 					if (summonInterval > this.summonPerfoermerInterval) {
 						//設定周期でパフォーマーを呼ぶ
@@ -570,9 +590,9 @@
 
 
 			//パフォーマンス開始
+			nowPerformance = nextPerformance;
 			nextPerformance = null;
-			nowPerformance = performance;
-			this._StartPerformance(performance);
+			this._StartPerformance(nowPerformance);
 
 			//新しい見学者が近づいてくるように
 			this._SummonVisitor();
@@ -620,17 +640,78 @@
 			
 			//次のパフォーマンスを設定し、続ける
 			nowPerformance = null;
-			performance = this._SetNextPerformance();
+			this._SetNextPerformance();
 		}
 	}
 
 	/// <summary>
 	/// 次のパフォーマンスを設定
 	/// </summary>
-	private Performance _SetNextPerformance() {
-		// Also stores the result in nextPerformance, which AssignPerformer, FullPerformer and the
-		// summon helpers read.
-		return nextPerformance = this._GetRandomPerformance();
+	private void _SetNextPerformance() {
+		// nextPerformance is the only record of the show being gathered for; _Routine,
+		// AssignPerformer, FullPerformer and the summon helpers all read it.
+		nextPerformance = this._GetRandomPerformance();
+	}
+
+	/// <summary>
+	/// 次のパフォーマンスに必要なパフォーマーが揃って待機しているか
+	/// </summary>
+	/// <returns>true:揃っている</returns>
+	private bool _IsGathered() {
+		return performers.Count >= nextPerformance.startPoint.Length && this._IsAllWait();
+	}
+
+	/// <summary>
+	/// パフォーマー集めの制限時間を計り直す
+	/// </summary>
+	private void _ResetGatherDeadline() {
+		gatherDeadline = Time.time + gatherTimeLimit;
+	}
+
+	/// <summary>
+	/// 制限時間を過ぎたら、待機中のパフォーマーだけでできるパフォーマンスに切り替える
+	/// </summary>
+	private void _SwitchPerformanceIfLate() {
+		//制限なし、または制限時間内ならそのまま
+		if (gatherTimeLimit <= 0.0f || Time.time < gatherDeadline) return;
+		//全員が待機するまでは人数が確定しないので切り替えない
+		if (!this._IsAllWait()) return;
+
+		//まだ選ばれていないパフォーマンスを優先して探す
+		int index = this._FindPerformance(performers.Count, selectedPerformance, shufflePerfomances.Count);
+		if (index >= 0) {
+			// The drawn show sits at selectedPerformance - 1; exchanging the two entries keeps it
+			// in the current round. For example, 4, 3, 2 performers with 2 waiting becomes 2, 3, 4.
+			int current = selectedPerformance - 1;
+			Performance postponed = shufflePerfomances[current];
+			shufflePerfomances[current] = shufflePerfomances[index];
+			shufflePerfomances[index] = postponed;
+			nextPerformance = shufflePerfomances[current];
+		}
+		else {
+			//残りになければ、すでに選ばれたものをもう一度行う
+			index = this._FindPerformance(performers.Count, 0, selectedPerformance);
+			//見つからなければ今のパフォーマンスのまま集め続ける
+			if (index < 0) return;
+			nextPerformance = shufflePerfomances[index];
+		}
+
+		//開始前に離脱された場合に備えて計り直す
+		this._ResetGatherDeadline();
+	}
+
+	/// <summary>
+	/// 指定人数ちょうどでできるパフォーマンスを begin 以上 end 未満の範囲から探す
+	/// </summary>
+	/// <returns>shufflePerfomances の位置。なければ -1</returns>
+	private int _FindPerformance(int performerCount, int begin, int end) {
+		// Only an exact match is accepted, so no waiting performer is left without a start point.
+		for (int i = begin; i < end; i++) {
+			if (shufflePerfomances[i].startPoint.Length == performerCount) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void PlayIceStageBGM() {
